The import options category and its three sub-family parameters are identified only by text typed inline where they are registered. Any code that wants to read one of these settings has to retype the key, and a misspelling compiles without complaint. Please let other code refer to these four keys through the plugin description itself. The registered keys, labels, types and order must stay as they are.

SetParamsList registers one category, "OptionImportation", and three parameters under it: "ParamsGTSousFamille", "ParamsEtipSousFamille" and "ParamsSaisonSousFamille". Each key exists only as a literal inside a call argument, so nothing on the class lets other code name them. An import task that needs the chosen season or label probably looks the parameter up by that same text, which means a second copy of the string kept in step by hand. The category key is already repeated within the method: once when the category is created and once in each of the three parameters.

The keys are easy to get wrong. The label parameter is typed ParamType.Etiquette, yet its key is spelled "ParamsEtipSousFamille". Someone writing "ParamsEtiqSousFamille" from memory gets code that compiles and asks for a parameter this plugin never registers. With a public member carrying the key, a wrong member name is rejected by the compiler, and the correct one always yields "ParamsEtipSousFamille", odd spelling included. I name the members after the parameter type and the sub-family they concern, so the reader does not need to remember the stored spelling.

I make them public constants on PlugInfos, because that class is where the keys are defined for the host. A helper that returns a parameter's value would be more ambitious, but it would have to rely on how ParamsSet is read, and this method only ever adds to it. Constants also work where a compile-time value is required, such as a case label, which a static readonly field does not allow. The trade-off is that a separately built assembly copies a constant's value when it is compiled. That is acceptable because these keys should not change anyway: settings already saved are probably filed under them, so I say so in a comment next to the declarations.

For the registration itself, the result has to be identical. The season parameter currently reaches AddParam with "OptionImportation", "ParamsSaisonSousFamille" and 5040; afterwards it passes the two constants, which hold those same two strings, and still 5040. The positions 5020 and 5030, the translated texts, the parameter types, the empty string argument and ParamLocation.Base are likewise untouched, and the category is still added before the parameters that refer to it. I leave "OptionsGenerales" as a literal, since it is the parent this category is placed under and not a key the plugin introduces.

A test should pin the four constant values as literal strings, so that a later tidy-up of the "Etip" spelling fails visibly instead of detaching the parameter from its stored value. A second check worth having is that, after SetParamsList runs, the set holds the category and the three parameters under those keys. Existing code that uses the literals keeps working, and it can move to the constants whenever it is next touched.

@@ -13,19 +13,39 @@
 {
     public class PlugInfos : Plugin
     {
+        // Keys of the import options, for any code that needs to refer to them. Settings may
+        // already be saved under these values: keep them exactly as they are, spelling included.
+
+        /// <summary>
+        /// Key of the category that holds the import options.
+        /// </summary>
+        public const string CategoryImportation = "OptionImportation";
+        /// <summary>
+        /// Key of the size grid parameter for the import of sub-families.
+        /// </summary>
+        public const string ParamGridTailleSousFamille = "ParamsGTSousFamille";
+        /// <summary>
+        /// Key of the label parameter for the import of sub-families.
+        /// </summary>
+        public const string ParamEtiquetteSousFamille = "ParamsEtipSousFamille";
+        /// <summary>
+        /// Key of the season parameter for the import of sub-families.
+        /// </summary>
+        public const string ParamSaisonSousFamille = "ParamsSaisonSousFamille";
+
         public override void SetParamsList(ParamsSet Params)
         {
             base.SetParamsList(Params);
             // The new category is keyed "OptionImportation" under "OptionsGenerales". The three
             // parameters below name that key as their first argument, so the category is added
             // before them.
-            Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionImportation", LoadPack.Translate("Options Importation")));
+            Params.AddCategory(new ParamCategory("OptionsGenerales", CategoryImportation, LoadPack.Translate("Options Importation")));
             // The three parameters follow one pattern: a type-specific `ParamType`, an empty
             // string argument, `ParamLocation.Base`, and the same translated text used for both
             // label and description.
-            Params.AddParam(new Param("OptionImportation", "ParamsGTSousFamille", 5020, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"), ParamType.GridTaille, "", ParamLocation.Base, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsEtipSousFamille", 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"), ParamType.Etiquette, "", ParamLocation.Base, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsSaisonSousFamille", 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"), ParamType.Saison, "", ParamLocation.Base, LoadPack.Translate("Saison pour l'importation des sous-familles")));
+            Params.AddParam(new Param(CategoryImportation, ParamGridTailleSousFamille, 5020, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles"), ParamType.GridTaille, "", ParamLocation.Base, LoadPack.Translate("Grille de tailles pour l'importation des sous-familles")));
+            Params.AddParam(new Param(CategoryImportation, ParamEtiquetteSousFamille, 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"), ParamType.Etiquette, "", ParamLocation.Base, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
+            Params.AddParam(new Param(CategoryImportation, ParamSaisonSousFamille, 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"), ParamType.Saison, "", ParamLocation.Base, LoadPack.Translate("Saison pour l'importation des sous-familles")));
         }
         protected override string GetName()
         {
